The indirect-cost report takes a starting and an ending month, but the period has no effect: every active (or inactive) cost of the company comes back whatever months are requested. Someone asking for two months gets the whole history, each entry with its administrative salary total, and any sum taken over the result is wrong.

The report should return only costs whose reference date falls within the requested months. Both months count in full, whatever day or time the given dates carry. If the starting month is after the ending one, the result is empty. Ascending date order and salary totals stay as they are.

ObterCustosIndiretos receives mesAnoInicial and mesAnoFinal and never reads either of them. The specification it builds is chosen by ativo and takes only usuarioIdentity.IdEmpresa, so what FindAsync returns is bounded by company and active state and by nothing else. That result goes straight into the OrderBy and the projection. The two dates are accepted in the signature and then dropped, which is worse than not having them, because a caller has every reason to believe the report respects them.

Take a company with active costs dated 10 February, 5 March, 20 April and 2 May 2023, and a request from 1 March 2023 to 1 April 2023. Today all four come back, sorted, each with a SalarioAdministrativo computed at its own date. With the period applied, only 5 March and 20 April remain. The salary figure on each of those two is computed by the same expression as before, since the loop still works from dto.DataReferencia; there are simply fewer DTOs to go through.

The April entry shows why I do not compare against the raw parameters. Their names say month and year, so the day part is probably just whatever the caller's date happens to carry, often the first. A plain DataReferencia <= mesAnoFinal with 1 April would drop the cost of 20 April, although April was asked for. The same trap exists at the other end: a start of 15 March would lose 5 March. So I widen both ends to whole months, from the first instant of the starting month to the last instant of the ending one, and compare inclusively. A cost dated 30 April at 18:00 is then inside, and one dated 1 May at midnight is outside.

For the upper end, the usual idiom is the first day of the following month with a strict comparison. I avoid it because a caller may pass DateTime.MaxValue to mean no upper limit, and stepping a month past December 9999 throws. Such a call works today, so it has to keep working. Taking the first of the month and adding the ticks of its days less one gives the last instant of the month, and for December 9999 that lands exactly on DateTime.MaxValue. On the lower side, DateTime.MinValue is already the first instant of its month, so it passes through unchanged. An open range on both sides therefore still yields everything.

The other place to put the condition would be the specification, so that the database does the narrowing. That would be preferable for a large history, but the factories used here take only the company id, and whether ISpecification can be combined with a date condition still has to be checked in the domain project. Filtering what FindAsync has returned fixes the result without leaning on anything outside this service. The read costs the same as it does now, and the per-entry salary sums are done for fewer entries. If volume becomes a concern, the condition can move later without changing what callers receive.

I place the filter ahead of the sort and the projection, so the ascending order is kept and no DTO is built only to be thrown away. An inverted range, say May to March, matches nothing and gives an empty report; I see no reason to swap the ends silently or to raise a new exception. The signature is untouched, which matters because the service is registered in the container as ICustoIndiretoRelatorioAppService and is consumed through that interface. The descriptive comment at the top also has to mention the period, as it currently says only that active or inactive costs are read.

A test should pin down the month edges: a cost on the first day of the starting month and one late on the last day of the ending month are kept, while the instants just outside are not. It should also cover parameters carrying a mid-month day, a single-month request where both dates are equal, an inverted range, and the MinValue to MaxValue range returning every cost without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the indirect-cost report for the caller's company and adds an administrative salary total
- * to each entry. It reads active or inactive indirect costs, sorts them by reference date and
- * projects them to DTOs. It then fills each DTO's SalarioAdministrativo by summing the salaries of
+ * to each entry. It reads active or inactive indirect costs, keeps those whose reference date falls
+ * within the requested months, sorts them by that date and projects them to DTOs. It then fills
+ * each DTO's SalarioAdministrativo by summing the salaries of
  * the company's active administrative industry collaborators at that DTO's date.
  */
 using System;
@@ -33,6 +34,11 @@
             _pessoaRepositoryRead = pessoaRepositoryRead;
         }
 
+        /// <summary>
+        /// Returns the indirect costs from the month of mesAnoInicial to the month of mesAnoFinal.
+        /// Both months are included in full, whatever day or time the parameters carry.
+        /// The result is empty when the initial month is after the final one.
+        /// </summary>
         public async Task<IEnumerable<CustoIndiretoDto>> ObterCustosIndiretos(DateTime mesAnoInicial, DateTime mesAnoFinal, bool ativo, IUsuarioIdentity usuarioIdentity)
         {
             ISpecification<CustoIndireto> specification = ativo ? EntityEmpresaSpecification<CustoIndireto>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa) : EntityEmpresaSpecification<CustoIndireto>.InativoPorEmpresa(usuarioIdentity.IdEmpresa);
@@ -47,9 +53,14 @@
 
             var custoIndiretos = await _repositoryRead.FindAsync(specification);
 
+            // The specification covers only company and active state, so the period is applied here.
+            var inicioPeriodo = ObterInicioDoMes(mesAnoInicial);
+            var fimPeriodo = ObterFimDoMes(mesAnoFinal);
+            var custoIndiretosPeriodo = custoIndiretos.Where(x => x.DataReferencia >= inicioPeriodo && x.DataReferencia <= fimPeriodo);
+
             // Sorting before projection returns DTOs in ascending DataReferencia order, and
             // listing them keeps the salaries set below on the returned objects.
-            var custoIndiretosDto = CustoIndiretoProjection.ProjectedAsCollectionDto(custoIndiretos.OrderBy(x => x.DataReferencia)).ToListEmptyWhenNull();
+            var custoIndiretosDto = CustoIndiretoProjection.ProjectedAsCollectionDto(custoIndiretosPeriodo.OrderBy(x => x.DataReferencia)).ToListEmptyWhenNull();
 
             foreach (var dto in custoIndiretosDto)
             {
@@ -60,5 +71,24 @@
 
             return custoIndiretosDto;
         }
+
+        /// <summary>
+        /// First instant of the month that contains the given date.
+        /// </summary>
+        private static DateTime ObterInicioDoMes(DateTime mesAno)
+        {
+            return new DateTime(mesAno.Year, mesAno.Month, 1);
+        }
+
+        /// <summary>
+        /// Last instant of the month that contains the given date.
+        /// </summary>
+        private static DateTime ObterFimDoMes(DateTime mesAno)
+        {
+            var diasNoMes = DateTime.DaysInMonth(mesAno.Year, mesAno.Month);
+
+            // Never steps into the following month, which would overflow for DateTime.MaxValue.
+            return ObterInicioDoMes(mesAno).AddTicks(diasNoMes * TimeSpan.TicksPerDay - 1);
+        }
     }
 }
